A datacenter's Summary tab recounts the whole datacenter on every inventory notification, so a burst of changes, such as many machines being added together, walks the entire tree once per notification. Changes that arrive close together should lead to a single recount, shown within about half a second, and a steady stream of changes must still reach the screen. Opening the tab must stay immediate, and a recount still waiting when the tab leaves its datacenter must not run. The view should also stop holding on to the inventory nodes it visited once the figures are shown.

The handler for inventory changes calls ShowSummary directly whenever a datacenter is set and the control is alive. ShowSummary then clears the counters, calls Count on the datacenter's node and rewrites the rows. Count goes through every child of every node and asks each host for its summary. So the cost of one notification is the size of the datacenter, however small the change that caused it.

That is tolerable for a single change and poor for a burst. Suppose 20 notifications arrive 10 ms apart. Under the present lines ShowSummary runs 20 times, and the first 19 sets of figures are replaced almost at once. Nobody can read them, yet each one costs a full walk on what is probably the user interface thread, because the handler writes the rows straight from the notification.

The second weakness is where the running figures live. The counters and the set of visited nodes are fields of the view, and the only thing that empties the set is the next ShowSummary that gets past its early return. After the last count the view therefore keeps a reference to every node it visited. If the tab is cleaned up, or the datacenter no longer has a node and ShowSummary returns early, those references stay for as long as the view does.

Both points concern how a recount is started and what it leaves behind, so I treat them as one piece of work. The handler should only note that a recount is due, and the recount itself should own everything it gathers. Once counts are delayed and can be asked for by two routes, it also helps that no count depends on somebody having reset shared fields first.

For the delay I use a Windows Forms timer with an interval of 500 ms. The handler starts it if it is not already running, and its tick stops it and calls ShowSummary. In the burst above, the first notification starts the timer, the other 19 arrive within the next 190 ms and find it running, and one recount follows about half a second after the first change. The final figures are the same, since the single walk sees the tree with all 20 changes in it.

The other obvious choice is to restart the timer on each notification, so that the recount waits for a quiet moment. I reject that because a steady stream would put it off for ever. With a change every 100 ms over two seconds, a restarting timer shows nothing until the stream ends, while a timer that is left alone recounts roughly four times in that period. The present lines would recount 20 times.

I also consider posting the recount with BeginInvoke and a pending flag. That merges only what is already queued when the message is handled, so notifications 10 ms apart could still each get their own walk if a walk is quick. It also needs a window handle to exist. Filtering the handler by its changed and removed node lists is tempting too, but for a node that has just been added I would have to know how it relates to this datacenter, and the handler has nothing that settles this safely.

ShowSummary itself stops the timer before it does anything else. When something other than the tick runs it, that count already includes every change so far, so the waiting recount would only repeat it. Stopping at the start and not at the end matters: if a notification comes in while the walk is under way, the timer starts afresh and the change is picked up by the next recount. Direct calls to ShowSummary remain synchronous, so opening the tab gains no delay.

Leaving the datacenter needs care, because a delayed call can now outlive the subscription. CleanupManagedObjectRelatedData removes the listener and then stops the timer, so no recount for the old datacenter fires later. The tick still repeats the check on the managed object and on IsDisposed, as the handler does today, in case either has changed while the timer ran. The timer is a component of its own, so the view disposes of it in a Dispose override ahead of the base call. Stopping it again after that is harmless if the base class happens to run the cleanup during disposal.

For the figures I introduce a small private class that holds the four counts, the two host sums and the set of visited nodes. ShowSummary creates one and passes it to Count, which hands it on to each child. The reset lines go away because a new object starts at zero, and once ShowSummary returns nothing in the view refers to the visited nodes. Moving the whole walk into that class would work as well, but it would shift every line of Count for no gain, so the method stays where it is and takes one more argument.

The arithmetic must not move. A host with 8 cores at 2400 MHz adds 19200 to the sum under the present lines, and the row formats that divided by 1000f as 19.20. With the sum held in the new object the cast to long, the multiplication and the division are the same, so the row still reads 19.20. A machine found under both its pool and its folder is still counted once, since the set is shared throughout one walk.

Two differences can be noticed from outside. The figures trail an inventory change by about half a second, where today they follow it at once. And if ShowSummary throws during a recount caused by the inventory, the exception now leaves through the timer's tick and no longer passes back into the code that raised the notification. I think both are acceptable, and the first is the point of the change.

One assumption has to be checked: a Windows Forms timer ticks only on a thread with a message loop, so the notifications must arrive on the user interface thread. That is probably so already, since the present handler sets text and layout without marshalling. If it turned out otherwise, today's code would be at fault as well, and the handler would have to marshal before starting the timer.

Tests should pin down the timing first. Several notifications inside the interval give exactly one ShowSummary, none gives one before the interval has passed, and notifications that continue beyond it still give a recount. A notification followed by cleanup gives none, and a direct ShowSummary while a recount waits leaves nothing more to run. For the figures, two successive calls on an unchanged tree must give identical rows, which shows that no count carries over, and a machine reachable by two paths must appear once.

@@ -1,10 +1,11 @@
 /*
  * Fills a datacenter's Summary tab with two sections of values plus annotations. ShowSummary finds
  * the datacenter's inventory node and walks the tree below it through Count. Count tallies
- * clusters, hosts, machines and templates and sums the hosts' CPU and memory into fields shared
- * across calls, which ShowSummary resets first. Datastore capacity and free space are then summed
- * from the datacenter's datastores. An inventory-change handler, hooked on refresh and unhooked on
- * cleanup, reruns ShowSummary so the counts follow the inventory.
+ * clusters, hosts, machines and templates and sums the hosts' CPU and memory into a tally made for
+ * that one walk. Datastore capacity and free space are then summed from the datacenter's
+ * datastores. An inventory-change handler, hooked on refresh and unhooked on cleanup, starts a
+ * short timer whose tick reruns ShowSummary, so the counts follow the inventory and changes that
+ * come close together share one walk.
  */
 using System;
 
@@ -30,6 +31,8 @@
          mGeneral = AddSection(Resource.GetString("DatacenterSummaryView.General"));
          mResources = AddSection(Resource.GetString("DatacenterSummaryView.Resources"));
          AddAnnotationsSection();
+         mRecountTimer.Interval = RecountDelay;
+         mRecountTimer.Tick += OnRecountDue;
       }
 
       protected override PropertyPath[] Properties
@@ -47,7 +50,7 @@
       protected override void RefreshManagedObjectRelatedData()
       {
          base.RefreshManagedObjectRelatedData();
-         // Every inventory change from here on reruns ShowSummary; the matching removal in
+         // Every inventory change from here on makes a recount due; the matching removal in
          // CleanupManagedObjectRelatedData keeps the inventory from calling into a view that no
          // longer shows this datacenter.
          Globals.Vmomi.Service.Inventory.InventoryChangeListeners += OnInventoryChanged;
@@ -56,6 +59,8 @@
       protected override void CleanupManagedObjectRelatedData()
       {
          Globals.Vmomi.Service.Inventory.InventoryChangeListeners -= OnInventoryChanged;
+         // A recount still due belongs to the datacenter that is being left.
+         mRecountTimer.Stop();
          base.CleanupManagedObjectRelatedData();
       }
 
@@ -68,75 +73,112 @@
          // disposed.
          if (mManagedObject != null && !IsDisposed)
          {
+            // A timer already running is not started over, so a steady stream of changes cannot
+            // put the recount off for ever.
+            if (!mRecountTimer.Enabled)
+            {
+               mRecountTimer.Start();
+            }
+         }
+      }
+
+      /// <summary>How long, in milliseconds, inventory changes are gathered before a recount.</summary>
+      private const int RecountDelay = 500;
+
+      /// <summary>Runs only while a recount is due.</summary>
+      private readonly System.Windows.Forms.Timer mRecountTimer = new System.Windows.Forms.Timer();
+
+      /// <summary>One recount for all the inventory changes since the timer was started.</summary>
+      private void OnRecountDue(object sender, EventArgs e)
+      {
+         mRecountTimer.Stop();
+         // The datacenter or the control may have gone while the timer ran.
+         if (mManagedObject != null && !IsDisposed)
+         {
             ShowSummary();
          }
       }
 
-      private int mClusters, mHosts, mVms, mTemplates;
-      private long mCpuMhz, mMemory;
-
-      /// <summary>The entities already counted: a machine is found under its pool and its folder.</summary>
-      private System.Collections.Generic.HashSet<VmomiSupport.InventoryTreeNode> mCounted =
-         new System.Collections.Generic.HashSet<VmomiSupport.InventoryTreeNode>();
-
-      /// <summary>Counts the clusters, hosts, machines and templates below the node.</summary>
-      private void Count(VmomiSupport.InventoryTreeNode node)
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            mRecountTimer.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// What one walk of the datacenter finds. Every recount fills a tally of its own, so the view
+      /// does not hold on to the visited nodes once the rows are written.
+      /// </summary>
+      private sealed class Tally
+      {
+         public int Clusters, Hosts, Vms, Templates;
+         public long CpuMhz, Memory;
+
+         /// <summary>The entities already counted: a machine is found under its pool and its folder.</summary>
+         public readonly System.Collections.Generic.HashSet<VmomiSupport.InventoryTreeNode> Counted =
+            new System.Collections.Generic.HashSet<VmomiSupport.InventoryTreeNode>();
+      }
+
+      /// <summary>Adds the clusters, hosts, machines and templates below the node to the tally.</summary>
+      private static void Count(VmomiSupport.InventoryTreeNode node, Tally tally)
       {
          // Add returns false for a node already visited, so neither it nor anything below it is
          // counted a second time.
-         if (!mCounted.Add(node))
+         if (!tally.Counted.Add(node))
          {
             return;
          }
          if (node is VmomiSupport.ClusterNode)
          {
-            mClusters++;
+            tally.Clusters++;
          }
          else if (node is VmomiSupport.HostSystemNode)
          {
-            mHosts++;
+            tally.Hosts++;
             Vmomi.Host.Summary summary = ((Vmomi.HostSystem)node.ManagedObject).GetSummary();
             if (summary != null && summary.Hardware != null)
             {
                // Cast to long before multiplying so large hosts cannot overflow int; a host of 8
                // cores at 2400 MHz adds 19200 MHz.
-               mCpuMhz += (long)summary.Hardware.CpuMhz * summary.Hardware.NumCpuCores;
-               mMemory += summary.Hardware.MemorySize;
+               tally.CpuMhz += (long)summary.Hardware.CpuMhz * summary.Hardware.NumCpuCores;
+               tally.Memory += summary.Hardware.MemorySize;
             }
          }
          else if (node is VmomiSupport.VirtualMachineNode)
          {
             if (((VmomiSupport.VirtualMachineNode)node).IsTemplate)
             {
-               mTemplates++;
+               tally.Templates++;
             }
             else
             {
-               mVms++;
+               tally.Vms++;
             }
          }
          // Children are walked for every kind of node, so hosts inside a cluster and machines
          // below hosts or pools are reached too.
          foreach (VmomiSupport.InventoryTreeNode child in node.childNodes)
          {
-            Count(child);
+            Count(child, tally);
          }
       }
 
       protected override void ShowSummary()
       {
+         // This count takes in every change so far, so a recount still due has nothing to add. A
+         // change that arrives during the walk starts the timer again.
+         mRecountTimer.Stop();
          Vmomi.Datacenter dc = mManagedObject as Vmomi.Datacenter;
          VmomiSupport.InventoryTreeNode node = dc == null ? null : Globals.Vmomi.Service.Inventory.GetNode(dc);
          if (node == null)
          {
             return;
          }
-         // The counters and the visited set are fields that keep their values between calls, so
-         // each refresh must start them from zero.
-         mCounted.Clear();
-         mClusters = mHosts = mVms = mTemplates = 0;
-         mCpuMhz = mMemory = 0;
-         Count(node);
+         Tally tally = new Tally();
+         Count(node, tally);
          long capacity = 0, free = 0;
          // A datastore whose summary is null adds nothing to capacity or free space, yet it still
          // counts in the datastore total shown below.
@@ -153,19 +195,19 @@
          // Layout is suspended while all the rows are set, so it is worked out once when
          // ResumeLayout(true) runs at the end.
          SuspendLayout();
-         mGeneral.SetText("clusters", Resource.GetString("DatacenterSummaryView.Clusters"), mClusters.ToString());
-         mGeneral.SetText("hosts", Resource.GetString("DatacenterSummaryView.Hosts"), mHosts.ToString());
-         mGeneral.SetText("vms", Resource.GetString("DatacenterSummaryView.VirtualMachines"), mVms.ToString());
-         mGeneral.SetText("templates", Resource.GetString("DatacenterSummaryView.Templates"), mTemplates.ToString());
+         mGeneral.SetText("clusters", Resource.GetString("DatacenterSummaryView.Clusters"), tally.Clusters.ToString());
+         mGeneral.SetText("hosts", Resource.GetString("DatacenterSummaryView.Hosts"), tally.Hosts.ToString());
+         mGeneral.SetText("vms", Resource.GetString("DatacenterSummaryView.VirtualMachines"), tally.Vms.ToString());
+         mGeneral.SetText("templates", Resource.GetString("DatacenterSummaryView.Templates"), tally.Templates.ToString());
          mGeneral.SetText("datastores", Resource.GetString("DatacenterSummaryView.Datastores"), dc.GetDatastore().Count.ToString());
          mGeneral.SetText("networks", Resource.GetString("DatacenterSummaryView.Networks"), dc.GetNetwork().Count.ToString());
 
          // Dividing the MHz total by 1000 gives GHz shown with two decimals: 19200 MHz becomes
          // "19.20".
          mResources.SetText("cpu", Resource.GetString("DatacenterSummaryView.TotalCPU"),
-            String.Format(Resource.GetString("DatacenterSummaryView.GHz"), (mCpuMhz / 1000f).ToString("F2")));
+            String.Format(Resource.GetString("DatacenterSummaryView.GHz"), (tally.CpuMhz / 1000f).ToString("F2")));
          mResources.SetText("memory", Resource.GetString("DatacenterSummaryView.TotalMemory"),
-            Format.Storage(mMemory, 2, "", null, "B", 1024));
+            Format.Storage(tally.Memory, 2, "", null, "B", 1024));
          // One row holds both figures: the capacity-and-free format string takes the formatted
          // capacity first and the free space second.
          mResources.SetText("storage", Resource.GetString("DatacenterSummaryView.TotalStorage"),
